The definition query choices on a layer node drift away from what the layer holds. Confirming an expression that is already offered lists it a second time. Confirming an empty query adds a blank entry and breaks the display text instead of selecting the empty-query choice. Every refresh empties the list before filling it, so a bound selection can be lost even when nothing changed. The query builder also always opens blank, so refining the selected query means retyping it. Offer each expression once, treat an empty result as the empty-query choice, leave unaffected entries alone on refresh, and start the builder from the selected expression.

The node offers its definition queries as label and value pairs in Value.DomainValues. Two pieces of code write to that collection, and they do not agree on what a valid entry is. FillDomainValues starts with the localized empty-query label mapped to an empty string and then adds every expression the layer's extension returns. The command handler adds whatever came back from the dialog, without looking at what the list already holds.

The empty query shows the disagreement best. When the manager regards the dialog result as empty, the handler turns it into null, passes null to AddExpression, and then uses the same null as both the label and the value of a new choice. The list already has an entry for that state, the one with the empty string, so the user gets a second, blank one.

That blank entry does more than look odd. The display text is found by calling Equals on each entry's Value, and calling it on a null Value throws. Take a list holding the empty string and "POP > 100", with the latter selected, and let the user confirm an empty query. The list gains a null pair and the property is assigned null. Looking up the text for null, the empty string does not match, "POP > 100" does not match, and the third entry raises a NullReferenceException. With the new code the list stays at two entries, the value becomes the empty string, and the text is the localized label.

The duplicate case is milder but easier to reach. With the same two entries, confirming "POP > 100" again calls Add unconditionally today, so the list grows to three with two identical rows. After the change SelectChoice builds the pair, sees that the collection already contains it, and only assigns the value. An expression that really is new, say "POP > 500", is still appended at the end before the assignment, because the label lookup has to be able to find it.

I want null to remain what the layer receives for an empty query. I do not know what AddExpression does with an empty string as opposed to null, and nothing here requires finding out. So the conversion to null stays ahead of that call, and the step back to string.Empty happens only when the choice is selected. The comment there should say both halves, since the two representations are easy to confuse.

A caller will notice one consequence: after an empty result PropertyValue is an empty string and no longer null. That is the value the existing empty-query choice already carries, so code that reads the property probably has to cope with it today whenever someone picks that entry by hand. If the property held null before, moving to the empty string does count as a change of value, which seems fair for an explicit choice by the user.

Refreshing is the second half of the problem. FillDomainValues keeps the collection instance but calls Clear on it and adds everything back. A selector bound both ways to the list and the value probably reacts to the momentarily empty list by dropping its selection and writing null into the property. The user then has a changed property without having touched anything. Keeping the reference alive, which the present comment is proud of, does not help with that.

I considered remembering the value before Clear and assigning it again afterwards. That would still send two value changes through the property and through every listener, and it would depend on when the binding writes back. Comparing the wanted list with the present one and applying only the differences avoids the empty moment altogether, and a refresh that finds nothing new raises no collection events at all.

So I split the work. GetLayerChoices reads the layer and returns the wanted list; SynchronizeChoices brings the live collection in line with it. For each wanted position it looks the pair up in the collection, inserts it if it is missing, moves it if it sits further down, and finally trims whatever is left at the end. The wanted list holds no duplicates and the positions before the current one already match it, so a hit can never lie before the current index.

Two traces convince me. If the list shows the empty choice, A and B and the layer now also has C, the present code clears and performs four adds, while the new code makes one insertion at index 3. If the layer now has only B, then B is found at index 2 and moved to index 1, and A ends up last and is trimmed. A selected B is never taken out of the collection. If the selected expression itself is gone from the layer, its entry goes too, as it does now.

Pairs are compared whole, label and value together, using the equality that KeyValuePair inherits from ValueType, which compares the fields with Equals. Comparing only values would be enough for expressions, whose label is the same text, but the empty choice has a localized label. If that resource text differs at the next refresh, the old pair no longer matches, the new one is inserted at the front and the stale one is trimmed, so the label is renewed just as a full rebuild would renew it. String comparison stays ordinal, so expressions that differ only in case remain separate choices.

The same distinctness rule applies to what the layer returns. A null or empty stored expression coincides with the first choice and is skipped, and a repeated one appears once, in the place of its first occurrence. Whether AddExpression itself refuses an expression the layer already stores still has to be checked; I leave that call unconditional, because it may do more than append, and the list is right either way. I also make the text lookup use the static object.Equals, since the pair type allows null values and other properties can bring their own lists.

Finally the builder. The handler passes an empty string by reference, although the node knows which expression is selected. Passing the current PropertyValue when it is a string, and an empty string otherwise, lets the user refine a query. The ref parameter suggests that the dialog shows the incoming text, but that needs confirming in ShowQueryBulderDialog. If the dialog is cancelled, the local text is discarded and neither the layer nor the list is touched.

Tests should pin down the visible outcomes. Confirming an offered expression leaves the count unchanged, and confirming an empty result selects the empty string without adding an entry. A refresh with unchanged expressions raises no CollectionChanged, and one with an added, removed or reordered expression ends in the layer's order with the empty choice first. A layer that returns a null or repeated expression should yield no extra rows, and a missing layer should yield just the empty choice.

@@ -2,10 +2,10 @@
  * Models a document property that remembers its first assigned value so later edits can be
  * detected, raises change notifications, and renders its value as text. The text comes from a
  * matching domain entry, then a formatter event, then Convert.ToString. A tree node subclass ties
- * such a property to a feature layer's definition queries. FillDomainValues rebuilds the choice
- * list from an empty-query entry plus each expression stored on the layer. A command opens the
- * query builder dialog, stores the chosen expression on the layer, then appends and selects it in
- * the node's Value.
+ * such a property to a feature layer's definition queries. FillDomainValues brings the choice list
+ * in line with an empty-query entry plus each distinct expression stored on the layer. A command
+ * opens the query builder dialog on the selected expression, stores the chosen one on the layer,
+ * then selects its entry in the node's Value, appending it only when the list lacks it.
  */
 using BriteTra.DefinitionQuery;
 using BriteTra.Resources;
@@ -150,7 +150,8 @@
             {
                 foreach (KeyValuePair<string, object> docPropValue in DomainValues)
                 {
-                    if (docPropValue.Value.Equals(PropertyValue))
+                    // The static call also copes with an entry whose value is null.
+                    if (object.Equals(docPropValue.Value, PropertyValue))
                     {
                         return docPropValue.Key;
                     }
@@ -267,8 +268,8 @@
 
 
     /// <summary>
-    /// Node whose Value lists the definition query expressions of Layer and lets the user add a new
-    /// one.
+    /// Node whose Value offers the empty query and each distinct definition query expression of
+    /// Layer, and lets the user add a new expression starting from the selected one.
     /// </summary>
     [Serializable]
     public class DefinitionQueryNode : DocumentInfoNode
@@ -339,62 +340,113 @@
             {
                 return;
             }
-            string defQueryString = string.Empty;
+            // The dialog starts from the selected expression, so it can be refined instead of being
+            // typed again; a missing value gives an empty text.
+            string defQueryString = (Value.PropertyValue as string) ?? string.Empty;
 
             if (_definitionQueryManager.ShowQueryBulderDialog(Layer, new WindowInteropHelper(window).Handle, ref defQueryString))
             {
-                // An expression the manager treats as empty is stored as null.
+                // An expression the manager treats as empty is stored on the layer as null, while
+                // the choice list knows it as the empty string of its first entry.
                 if (DefinitionQueryManager.IsNullOrEmpty(ref defQueryString))
                 {
                     defQueryString = null;
                 }
 
                 _definitionQueryManager.AddExpression(Layer, null, defQueryString);
-                // Value.DomainValues must already exist, since FillDomainValues creates it. The
-                // entry is appended before the value is assigned so the setter's text lookup can
-                // find it as a label.
-                Value.DomainValues.Add(new KeyValuePair<string, object>(defQueryString, defQueryString));
-                this.Value.PropertyValue = defQueryString;
+                SelectChoice(defQueryString ?? string.Empty);
             }
         }
 
         public void FillDomainValues()
         {
-            DefinitionQueryExtension defExt = null;
-            int count = 0;
-            int index = 0;
-            string expression = string.Empty;
-
-            // The collection is cleared in place rather than replaced when it exists, so views
-            // bound to it keep their reference.
+            // The layer is read before the list is touched.
+            List<KeyValuePair<string, object>> choices = GetLayerChoices();
+
             if (null == this.Value.DomainValues)
             {
                 this.Value.DomainValues = new ObservableCollection<KeyValuePair<string, object>>();
             }
-            else
-            {
-                this.Value.DomainValues.Clear();
-            }
-
-            // The first choice is always the localized empty-query label mapped to an empty
-            // string.
-            this.Value.DomainValues.Add(new KeyValuePair<string, object>(Resource.DefinitionQueryManagerEmptyQuery, string.Empty));
-
-            if (null != Layer)
-            {
-                defExt = _definitionQueryManager.GetDefinitionQueryExtension(Layer);
-                // Without a layer or extension the count stays zero, so the loop never touches the
-                // null extension.
-                count = (null == defExt) ? 0 : defExt.Count;
-            }
-
-            while (index < count)
-            {
-                expression = defExt.get_Expression(index);
-                // Each stored expression serves as both the label and the value.
-                this.Value.DomainValues.Add(new KeyValuePair<string, object>(expression, expression));
-                index++;
-            }
+
+            SynchronizeChoices(this.Value.DomainValues, choices);
+        }
+
+        /// <summary>
+        /// Lists the empty query first, then each distinct expression in the layer's order.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetLayerChoices()
+        {
+            List<KeyValuePair<string, object>> choices = new List<KeyValuePair<string, object>>();
+            choices.Add(CreateChoice(string.Empty));
+
+            DefinitionQueryExtension defExt = (null == Layer) ? null : _definitionQueryManager.GetDefinitionQueryExtension(Layer);
+            // Without a layer or extension the count is zero, so the loop never touches the null
+            // extension.
+            int count = (null == defExt) ? 0 : defExt.Count;
+
+            for (int index = 0; index < count; index++)
+            {
+                // A stored null or empty expression coincides with the first choice.
+                KeyValuePair<string, object> choice = CreateChoice(defExt.get_Expression(index) ?? string.Empty);
+
+                if (!choices.Contains(choice))
+                {
+                    choices.Add(choice);
+                }
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Applies only the differences, so the list is never empty in between and bound views keep
+        /// their selection. The wanted choices must be distinct.
+        /// </summary>
+        private static void SynchronizeChoices(ObservableCollection<KeyValuePair<string, object>> current, List<KeyValuePair<string, object>> wanted)
+        {
+            for (int index = 0; index < wanted.Count; index++)
+            {
+                // Entries before index already match, so a hit is at index or further down.
+                int position = current.IndexOf(wanted[index]);
+
+                if (position < 0)
+                {
+                    current.Insert(index, wanted[index]);
+                }
+                else if (position != index)
+                {
+                    current.Move(position, index);
+                }
+            }
+
+            // Whatever was not wanted has been pushed to the end.
+            while (current.Count > wanted.Count)
+            {
+                current.RemoveAt(current.Count - 1);
+            }
+        }
+
+        private static KeyValuePair<string, object> CreateChoice(string expression)
+        {
+            // An expression serves as both the label and the value; only the empty query has a
+            // localized label of its own.
+            string label = (expression.Length == 0) ? Resource.DefinitionQueryManagerEmptyQuery : expression;
+            return new KeyValuePair<string, object>(label, expression);
+        }
+
+        private void SelectChoice(string expression)
+        {
+            KeyValuePair<string, object> choice = CreateChoice(expression);
+
+            // Value.DomainValues must already exist, since FillDomainValues creates it. A new entry
+            // is appended before the value is assigned so the setter's text lookup can find its
+            // label.
+            if (!this.Value.DomainValues.Contains(choice))
+            {
+                this.Value.DomainValues.Add(choice);
+            }
+
+            this.Value.PropertyValue = expression;
         }
     }
 }
